On the digital menu editing screen, the list of languages that can be added starts with our eight favourites. After them, the remaining languages come in whatever order their codes are supplied, which has no visible link to the names people read. Finding one language means scanning the whole tail of the list.

Please have the languages after the favourites arrive in alphabetical order of display name, ignoring case and following the current culture's sorting rules. The favourites must stay first in their present order, and the languages already configured for the menu must keep theirs.

Today existingLanguages is built in one expression: the favourite codes, then whatever GetAllLanguagesCodes returns minus those favourites, each turned into a LanguageDTO with a code and a name. Nothing in that chain sorts. The order of the second part is therefore the order the converter supplies, and the name is attached only at the last step without influencing position. Someone choosing a language most likely reads the name, so the tail looks arbitrary even if the codes happen to be sorted.

Suppose the converter supplies cs, da, el, et, hr after the favourites, with the names Czech, Danish, Greek, Estonian, Croatian. The present expression gives es, en, fr, de, it, pt, ca, eu and then exactly that sequence, so Croatian lands last and Greek sits ahead of Estonian. With the new ordering the eight favourites are the same and the tail becomes Croatian, Czech, Danish, Estonian, Greek, that is hr, cs, da, et, el. The set of languages and each code and name pair are identical; only positions after the eighth entry move.

Sorting the codes would be simpler, but it would reproduce the very problem in that example, because codes and names do not follow the same alphabet. Sorting the whole list by name is also wrong: it would scatter the favourites, whose listed order is deliberate according to the comment beside them. So I treat the two parts separately, project the favourites as they stand, sort only the rest, and concatenate. The projection has to happen before the sort, since the name is the sort key.

For the comparison I want StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. Ordinal order puts every capital ahead of every lower-case letter and pushes accented initials behind z, so a name such as Čeština would end up after Slovenčina. A culture-aware comparison normally places it near the other C names. The culture is that of the thread handling the request. GetName probably produces names that suit that setting, but how it picks its language still has to be checked. This comparer needs the System namespace imported.

Two codes may share a display name, or have names that differ only in case. LINQ's ordering is stable, so such a pair would otherwise fall back to the converter's order, which is what I am trying to stop depending on. A second key on the code, compared ordinally, settles it: if codes xb and xa both had the name Example, the present lines would keep them as supplied, while the new ones give xa before xb. A null name does not break the sort either, because StringComparer accepts null and places it first.

The configured languages must not get the same treatment. The comment above that array says its order matches the translations in each row by index, so sorting it would put translations under the wrong language. I keep GetLanguageCodes as the only source of that order. The one thing I share is the construction of a LanguageDTO from a code, which already exists twice and would otherwise be written a third time. Moving it into a small method leaves both results with the same code and name as before.

The ordering rule deserves its own method, because GetResources is otherwise about assembling the response and the rule now has two parts and a tie-break. The favourite codes become a static readonly array on the class, since they are fixed and the method that applies them then reads as the rule alone. Except stays as it is, so a favourite that the converter also supplies still appears only once, and a favourite it does not supply still appears.

A test should stub the converter with codes whose order disagrees with their names, include some favourites among them, and assert the full code sequence of ExistingLanguages. It should also cover names differing in case, and two codes with one name supplied in reverse. A further case should configure languages in a non-alphabetical order and check that Languages keeps it. The current culture should be fixed in these tests, as the expected order depends on it. Whether the client applies an order of its own to the list still has to be checked.

@@ -4,6 +4,7 @@
  * converter supplies every language that could be added. The smart menu service supplies the texts
  * that need translating.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.DTOs;
@@ -20,6 +21,9 @@
 {
     public class GetDigitalMenuResourcesHandler : AutoCommitMessageHandler<GetDigitalMenuResourcesRequest>
     {
+        // Offered ahead of all other languages, in this order.
+        private static readonly string[] FavoriteCodes = {"es", "en", "fr", "de", "it", "pt", "ca", "eu"};
+
         private readonly ISmartMenuService _smartMenuService;
         private readonly IDigitalMenuResourcesRepository _resourcesRepository;
         private readonly ILanguageNameConverter _languageNameConverter;
@@ -39,15 +43,11 @@
 
         private DigitalMenuResourcesForEditionDTO GetResources(Domain.Catalogue.DigitalMenuResources resource)
         {
-            string[] favoriteCodes = {"es", "en", "fr", "de", "it", "pt", "ca", "eu"};
-            // The favourite codes come first in their listed order, followed by every other code
-            // from the converter. Except drops the favourites from that second part so none
-            // appears twice, and each code gets its display name.
-            LanguageDTO[] existingLanguages = favoriteCodes.Concat(_languageNameConverter.GetAllLanguagesCodes().Except(favoriteCodes)).Select(code => new LanguageDTO {Code = code, Name = _languageNameConverter.GetName(code)}).ToArray();
+            LanguageDTO[] existingLanguages = GetExistingLanguages();
             // These are the languages already held in the resources, in the entity's own order.
             // GetItems uses that same order for each row's translations, so the two arrays line up
-            // by index.
-            var languages = resource.GetLanguageCodes().Select(code => new LanguageDTO { Code = code, Name = _languageNameConverter.GetName(code) }).ToArray();
+            // by index. For that reason they must not be sorted by name.
+            var languages = resource.GetLanguageCodes().Select(code => CreateLanguage(code)).ToArray();
             // The texts come from the smart menu service, not from the stored items, so the rows
             // are exactly the extracted texts and each one shows whatever Translate returns for
             // it.
@@ -62,6 +62,25 @@
                        };
         }
 
+        private LanguageDTO[] GetExistingLanguages()
+        {
+            IEnumerable<LanguageDTO> favoriteLanguages = FavoriteCodes.Select(code => CreateLanguage(code));
+            // Every other code from the converter follows the favourites, sorted by the name the
+            // user reads. Except drops the favourites from this part so none appears twice. The
+            // code decides between equal names, so the converter's own order never shows.
+            IEnumerable<LanguageDTO> otherLanguages = _languageNameConverter.GetAllLanguagesCodes()
+                .Except(FavoriteCodes)
+                .Select(code => CreateLanguage(code))
+                .OrderBy(language => language.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(language => language.Code, StringComparer.Ordinal);
+            return favoriteLanguages.Concat(otherLanguages).ToArray();
+        }
+
+        private LanguageDTO CreateLanguage(string code)
+        {
+            return new LanguageDTO {Code = code, Name = _languageNameConverter.GetName(code)};
+        }
+
         private IEnumerable<string> GetTextsToTranslate()
         {
             return _smartMenuService.ExtractAllResources().ToArray();
